A polygon parameter can only have its vertices replaced as a whole. Anyone who wants to add, insert, move or remove a single corner has to rebuild the entire sequence. The natural way to do that, assigning a query built from the current vertices, silently loses the existing points. Please let callers edit the polygon one vertex at a time, with a change reported just as it is for a full replacement, and an out-of-range position rejected without touching the polygon. Assigning vertices derived from the current ones must also give the expected points.

The only way to change the polygon here is the setter of Vertices, which takes a complete sequence. It compares the incoming points with the current ones through SequenceEqual, and if they differ it clears the list, refills it from value and calls OnPropertyChanged for Vertices. That suits a caller who already holds a finished set of points. It is awkward for one who wants to drag a corner or drop one, because the whole outline has to be rebuilt outside the class each time.

Worse, the obvious way to rebuild it is a trap. The getter hands back _polygon.Vertexes itself, so a LINQ query over Vertices reads that same list whenever it is finally enumerated. The setter enumerates value once for the comparison and again in AddRange, and Clear runs between the two. The comment there warns against such queries, but nothing in the signature tells a caller, and the failure is quiet: no exception, just a damaged polygon and an ordinary change notification.

Take a polygon with the points (0,0), (4,0) and (4,3), and a caller who assigns Vertices.Concat(new[] { new PointF(0, 3) }). Under the present lines the comparison sees four points against three, so the list is cleared; AddRange then walks the query over an empty list and stores only (0,3). Filtering is just as bad: assigning Vertices.Where(v => v.X > 0) should leave (4,0) and (4,3), yet it leaves nothing at all. With the new lines the first assignment gives all four points in order and the second gives the two expected ones.

So the setter comes first. I copy value into a local list with ToList before anything is compared or cleared, and use that copy for both the comparison and the refill. A source that throws halfway through enumeration then also leaves the current points alone, where today it can throw during AddRange after the list has been emptied. A null value still ends in ArgumentNullException, now from ToList, so the comment has to say that instead of naming SequenceEqual. The rule for what counts as a change stays: same points in the same order are silent, another order is a change.

With that in place, the single-vertex operations can be thin. AddVertex assigns the current vertices followed by the new point, which is precisely the query that breaks today. InsertVertex, MoveVertex and RemoveVertexAt take a copy of the current vertices, alter the copy and assign it back. I considered changing _polygon.Vertexes in place and raising the notification in each method, but that would put the change rule in several spots and make it easy for one of them to drift. Going through Vertices means each successful operation that alters the polygon calls OnPropertyChanged exactly once, for the same property as now. The cost is copying a short list per operation, which I accept for an outline of this sort.

Bad positions need no separate checks. Insert, RemoveAt and the list indexer throw ArgumentOutOfRangeException on their own, and they do so on the local copy, before the assignment, so the polygon stays as it was and nothing is reported. InsertVertex accepts an index equal to the number of vertices, which amounts to appending; MoveVertex and RemoveVertexAt do not. Moving a vertex to the place it already occupies produces an equal sequence, so the setter stays silent, which is what I want when a drag ends where it began.

I do not impose a minimum number of points. A polygon under construction passes through one and two vertices, and the setter accepts such sequences today, so refusing to remove the third-last corner would make the new operations stricter than full replacement. The class also implements IPolygonParameter, and I leave that contract alone, because any other implementation of it would stop compiling. Code that holds only the interface therefore keeps working through Vertices, where the query form is now safe.

No field is added and none changes its type or attribute, so what gets saved should stay the same; the serialization itself probably lives in SerializableParameter. The comments do have to follow the behaviour. The warning about deferred queries becomes false and turns into a statement that they are allowed, and the summaries of the class and of Vertices should mention both ways of editing.

Tests should pin the Concat and Where assignments above with their exact resulting points. Each single-vertex operation deserves a check of the order of points and of exactly one notification, with inserting at the start, in the middle and at the end covered. Moving a vertex onto itself should raise none. An index of -1, or one past the allowed range, should throw ArgumentOutOfRangeException and leave both the points and the notification count unchanged. Assigning an equal sequence should remain silent, and assigning null should still throw with the points intact.

@@ -11,7 +11,8 @@
 namespace DRAREREX.System.MomentQuest.Model.Criterion.Parameters
 {
     /// <summary>
-    /// Параметр "Проехавшие через многоугольник"
+    /// Параметр "Проехавшие через многоугольник".
+    /// Вершины можно заменить целиком через Vertices или изменять по одной.
     /// </summary>
     [Serializable]
     public class PolygonParameter : SerializableParameter, IPolygonParameter
@@ -43,25 +44,65 @@
         }
 
         /// <summary>
-        /// Вершины многоугольника
+        /// Вершины многоугольника.
+        /// Новое значение может быть запросом по текущим вершинам.
         /// </summary>
         public IEnumerable<PointF> Vertices
         {
             get => _polygon.Vertexes;
             set
             {
+                // The points are copied before the list is touched, so value may be a deferred
+                // query over these same vertices. A null value makes ToList throw
+                // ArgumentNullException.
+                var vertices = value.ToList();
+
                 // A change is reported only when the points differ in value or order; the same
-                // points in another order count as a change. A null value makes SequenceEqual
-                // throw ArgumentNullException.
-                if (!_polygon.Vertexes.SequenceEqual(value))
+                // points in another order count as a change.
+                if (!_polygon.Vertexes.SequenceEqual(vertices))
                 {
-                    // The list is cleared before value is enumerated, so value must not be a
-                    // deferred query over these same vertices.
                     _polygon.Vertexes.Clear();
-                    _polygon.Vertexes.AddRange(value);
+                    _polygon.Vertexes.AddRange(vertices);
                     OnPropertyChanged(() => Vertices);
                 }
             }
+        }
+
+        ///<summary> Добавляет вершину в конец многоугольника </summary>
+        ///<param name="vertex">Новая вершина.</param>
+        public void AddVertex(PointF vertex)
+        {
+            Vertices = Vertices.Concat(new[] { vertex });
+        }
+
+        ///<summary> Вставляет вершину в указанную позицию </summary>
+        ///<param name="index">Позиция новой вершины, от нуля до числа вершин включительно.</param>
+        ///<param name="vertex">Новая вершина.</param>
+        public void InsertVertex(int index, PointF vertex)
+        {
+            // A bad index throws ArgumentOutOfRangeException on the copy, so the polygon is intact.
+            var vertices = Vertices.ToList();
+            vertices.Insert(index, vertex);
+            Vertices = vertices;
+        }
+
+        ///<summary> Перемещает существующую вершину </summary>
+        ///<param name="index">Позиция вершины.</param>
+        ///<param name="vertex">Новые координаты вершины.</param>
+        public void MoveVertex(int index, PointF vertex)
+        {
+            var vertices = Vertices.ToList();
+            vertices[index] = vertex;
+            Vertices = vertices;
+        }
+
+        ///<summary> Удаляет вершину </summary>
+        ///<param name="index">Позиция вершины.</param>
+        public void RemoveVertexAt(int index)
+        {
+            var vertices = Vertices.ToList();
+            vertices.RemoveAt(index);
+            Vertices = vertices;
         }
 
         public override string ToString()
